Make database setup in the plugin's data context safe against concurrent construction and against a failed first creation. Today two contexts created at the same moment on a fresh install can both try to create the database file, so one of them fails. Also, if creating the schema fails partway, the half-built file stays on disk. Every later context then treats it as a finished database and fails when it queries VAT rates or transactions. Creation should happen one context at a time. A failed first creation should leave nothing behind, so the next context can simply try again.

Today every `PluginDbContext` passes `ConnectionString` to the base constructor, logs `ConnectionString` a second time and then calls `Database.CreateIfNotExists()` with no coordination. The header comment and the constructor comment both describe this: the string is built twice, each build runs `Directory.CreateDirectory` through `StorageFolderPath`, and the database is created when it is absent. The storage classes open a fresh context for every operation, so constructions are frequent and can overlap when the front calls the plugin from several threads.

There are two weaknesses in that last call. The first is a race. `CreateIfNotExists` is a check followed by a create. Two contexts constructed together on a first run can both see no database, and both try to create the same file. One of them then fails because the file appeared in between. The second is what a failed creation leaves behind. For a file-based store, "exists" most likely means the file is present. If schema creation throws after the file has been written, the file stays. The next context sees it, skips creation, and the first query against `Transactions` or `VatRateEntities` fails on a missing table. From then on it fails forever, until someone deletes the file by hand.

For the race I want a static lock around the check-and-create. This is a plain `object` held in a readonly static field, because all contexts in the process share the same file path. I am deliberately not adding a "created once" flag. The comment on `StorageFolderPath` makes a point of recreating a folder removed at runtime, and a flag would stop a deleted database file from being recreated. Under the lock, `CreateIfNotExists` still runs on every construction. Once the file exists, the call returns quickly, so the lock is held only briefly.

For the leftover file, I record whether the file existed before calling `CreateIfNotExists`. If the call throws, and the file was absent before but present now, this construction made it, so I delete it and rethrow the original exception. A file that existed before is never touched, so saved VAT rates and transactions cannot be lost this way. The delete can itself fail, for example if a handle is still open. In that case I swallow the `IOException` so the caller sees the real creation error rather than a secondary one. Another process writing the same file would fall outside the lock, but the path sits in a plugin-specific folder, so that is probably not a concern.

While restructuring the constructor, I also stop computing the path twice. The public parameterless constructor chains to a private one that takes the database file path. `DatabaseFileFullPath`, and with it the folder check, is evaluated once. `ConnectionString` becomes a small static builder that takes the path. Its text is still `ConnectionStringFormat` filled with the same path, so the stored location and the connection settings stay exactly as they are. The log keeps the same title and value. The constructor comment that says the string is built twice has to be rewritten, and the header comment gains a sentence about serialized creation and cleanup. The public constructor signature that the storage classes use does not change.

Two examples. On a fresh install, suppose schema creation throws after the file is written. Today the exception reaches the caller, the file stays, and every later `new PluginDbContext()` succeeds but fails when querying `Transactions`. Under the new code, the same exception reaches the caller, the file is deleted, and the next construction creates the database from scratch. In the second example, two threads construct contexts at the same instant with no file present. Today both may attempt creation and one can fail. Under the new code, the second thread waits on the lock, finds the file, and goes on normally.

A test should cover both cases. It should construct many contexts in parallel against an empty storage folder and expect none of them to throw. It should make creation fail on an absent file and check that the file is gone afterwards. It should make creation fail when the file was already there and check that the file is kept.

@@ -2,7 +2,9 @@
  * Entity Framework context over a SQL Server Compact file that stores VAT rate entities and
  * transactions. The file sits in a folder named after the assembly, under the data storage
  * directory supplied by the plugin integration. Each new context rebuilds the connection string,
- * creates the folder when it is missing, and creates the database when it is absent.
+ * creates the folder when it is missing, and creates the database when it is absent. Creation is
+ * serialized across contexts, and a file left behind by a failed creation is removed so that the
+ * next context tries again.
  */
 using System.Data.Entity;
 using System.IO;
@@ -21,11 +23,17 @@
 
         public DbSet<Transaction> Transactions { get; set; }
 
-        private static string ConnectionString => string.Format(ConnectionStringFormat, DatabaseFileFullPath);
+        private static string BuildConnectionString(string databaseFilePath) => string.Format(ConnectionStringFormat, databaseFilePath);
 
         private static string DatabaseFileFullPath => Path.Combine(StorageFolderPath, DbFileName);
 
         private static string _storageFolderPath;
+
+        /// <summary>
+        /// Guards the check-and-create of the database file so that contexts built at the same time
+        /// on different threads do not both try to create it.
+        /// </summary>
+        private static readonly object DatabaseCreationLock = new object();
 
         /// <summary>
         /// The path is built once and cached. CreateDirectory still runs on every read, so a folder
@@ -51,16 +59,50 @@
         private static string RootFolderName => PluginContext.Integration.GetDataStorageDirectoryPath();
 
         /// <summary>
-        /// The connection string is built twice here, once for the base constructor and once for
-        /// the log, and each build touches the folder.
+        /// The database path is resolved once per context, so the folder is touched once; the
+        /// connection string for the base constructor and for the log is built from that path.
         /// </summary>
-        public PluginDbContext() : base(ConnectionString)
+        public PluginDbContext() : this(DatabaseFileFullPath)
         {
-            PluginLog.DebugInfo(PluginContext.Log, $"ConnectionString", ConnectionString);
+        }
 
-            // Creates the file and schema on first use. Later constructions find the database
-            // already there.
-            Database.CreateIfNotExists();
+        private PluginDbContext(string databaseFilePath) : base(BuildConnectionString(databaseFilePath))
+        {
+            PluginLog.DebugInfo(PluginContext.Log, $"ConnectionString", BuildConnectionString(databaseFilePath));
+
+            EnsureDatabaseCreated(databaseFilePath);
+        }
+
+        /// <summary>
+        /// Creates the file and schema on first use; later constructions find the database already
+        /// there. When creation fails on a file that did not exist before, the partial file is
+        /// deleted so that it is not taken for a complete database next time.
+        /// </summary>
+        private void EnsureDatabaseCreated(string databaseFilePath)
+        {
+            lock (DatabaseCreationLock)
+            {
+                var existedBefore = File.Exists(databaseFilePath);
+                try
+                {
+                    Database.CreateIfNotExists();
+                }
+                catch
+                {
+                    if (!existedBefore && File.Exists(databaseFilePath))
+                    {
+                        try
+                        {
+                            File.Delete(databaseFilePath);
+                        }
+                        catch (IOException)
+                        {
+                            // Keep the original creation error for the caller.
+                        }
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
